Choosing a level type for a single-share trade that already has one leaves the earlier choice half alive. Build puts a second LevelType_ on the SH object, while the first option and its shared EQ_VS contributor are never deleted. Deleting that first option later removes the LevelType_ of the second. A trade should carry at most one of InitialLevel and ClosingLevel: building either one should fully replace whatever level type is there, and deleting an option should delete the LevelType_ it belongs to. Building on a trade without a level type, and existing callers, must keep working unchanged.

Both Build methods do the same two things: they construct a new LevelType_ for the SH object they are given, and then they construct the option under `__eq_vs_sh_._LevelType_`. Neither looks at whether the SH object already has a level type. On a fresh trade that is fine. On a trade that already has one, the field simply moves on to the new parent, and the old parent with its option is left behind without a Delete.

The leftover is not harmless, because each option owns a shared EQ_VS contributor, and the only place I see it released is the option's own Delete, through `____LevelTypeInitialLevel_.Delete()` or the closing-level equivalent. If nobody calls that, the shared side probably still believes the trade has an initial level while the SH side already says closing level. For something that describes how a trade's level is determined, two answers at once is the wrong state to allow.

Delete makes it worse. It saves the SH object, clears its own links, calls `base.Delete()` and finally runs `__vbwcopy._LevelType_.Delete()`. That is the SH object's current LevelType_, not necessarily the one this option sits under. As long as there is only ever one, the two are the same object. Once a second Build has run, they are not.

Take a trade `sh` with no level type. InitialLevel is built, so `sh._LevelType_` is a parent I will call A, with the initial option under it. Then ClosingLevel is built on the same `sh`. Under the present lines `sh._LevelType_` becomes B, with the closing option under it, while A still has `_InitialLevel_` set and the initial contributor is still alive. If someone now deletes the initial option, the last step reads `sh._LevelType_`, finds B and deletes it. The closing option survives under a deleted parent, and A is never deleted at all.

With the new behaviour the same sequence goes differently. The second Build finds A, sees that `_InitialLevel_` is set and deletes that option. This releases the initial contributor, clears the slot on A and deletes A. Only then is B constructed and the closing option placed under it. At the end there is one parent, one option and one contributor, and deleting the closing option deletes B.

The order matters. I delete the old option before constructing the new parent, not after. The new contributor is made in the option's constructor and probably registers itself on the shared EQ_VS object. If the old one were deleted afterwards, its cleanup could wipe out what the new one has just set, above all when the same option is built twice. The same applies to `_LevelType_` on the SH object: deleting A clears that field, so it has to happen before B takes it.

The rule about the pairing belongs to neither option in particular, yet today it is written out twice, once in each instance class. Adding the replacement logic to both Build methods would make a third and fourth copy, and each would have to know about the other option. So I introduce an abstract class, `__EQ_VS_SH_LevelTypeOption_`, between `TypedExtensionInstance` and the two options. It holds the parent link, the replacement step and the two-stage Delete. Each option keeps only what is truly its own, namely its contributor, its `TypedExtension` and its slot on the parent, in an override named `ReleaseOption`.

I consider putting the check in the callers instead, so that each one deletes the previous choice before it builds. `__EQ_VS_SH__LevelType_GuiOnly.cs` calls both Build methods, and it may well clean up already. But that leaves the rule to every future caller, and the comment at the top of these classes already says that an option and its parent are created and removed together. Build is the place that creates the pair, so it is also the right place to make sure no older pair is left over.

Another option would be to keep the existing parent and only swap the option under it. I decide against that. Deleting an option deletes its parent too, so reuse would need a second kind of delete that spares the parent. Building a fresh LevelType_ each time is what happens now, and anyone who reads `_LevelType_` after Build already gets a new object.

For Delete itself, I remember the option's own LevelType_ before the field is cleared, and delete that one last. In the ordinary case it is the same object that `__vbwcopy._LevelType_` yields today, and the sequence stays the same: contributor, `TypedExtension`, slot, parent link, `base.Delete()`, then the parent. The only difference is for an option whose parent is no longer the current one. It then deletes its own parent rather than somebody else's. Whether LevelType_'s Delete clears the SH object's field even when another parent sits there still has to be checked, but Build no longer produces that situation.

There is one more state to cover: a LevelType_ with neither option under it. Build never leaves one behind, but the constructor can be called directly, so it is possible. In that case there is no option to go through, and the replacement step deletes the bare parent itself. If either slot is filled, the option's Delete takes the parent along, so the parent must not be deleted a second time. That is why the three cases exclude each other.

Compatibility is mostly a matter of the public surface. Both Build methods keep their signature, and both option classes keep their names and their single-argument constructors. `__EQ_VS_SH_LevelType_` remains a public field that is reachable on either option, only declared one level higher. The schema classes that RuleSet constructs are not involved. The new constructor takes the extension as `MonoInheritingModeSupplementExtensionOptional`, the class both schema options derive from, so each option can go on handing its own extension to its base.

One visible effect deserves attention. Code that keeps a reference to the old option across a Build now holds a deleted object, and calling Delete on it again would fail on the cleared contributor. Such code has no good outcome today either, since that late Delete takes down the new option's parent. I should still check that the GUI class deletes before Build, if it deletes at all, and not afterwards.

A test should build InitialLevel and then ClosingLevel on the same SH object. It should check that `_LevelType_` has `_ClosingLevel_` set and `_InitialLevel_` null, and that the first option's `____LevelTypeInitialLevel_` is null. The reverse order and building the same option twice deserve the same checks, as does a bare LevelType_. Deleting the remaining option should then leave `_LevelType_` null. A last case should build on an empty SH object and delete again, to pin down that the ordinary path is as it was.

@@ -5,7 +5,9 @@
  * and subscribe, tagged "SH", to the shared EQ_VS options. Build creates a LevelType_ under the SH
  * object and then the option under it, and each option owns a shared EQ_VS contributor. Unlike the
  * IN side, deleting an SH option also deletes the LevelType_ parent afterwards. So an option and
- * its parent are created and removed together.
+ * its parent are created and removed together. That pairing lives in the common base class
+ * __EQ_VS_SH_LevelTypeOption_. A trade has at most one level type: Build on an SH object that
+ * already has one deletes the old option and its parent first.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -25,15 +27,60 @@
 		}
 	}
 	
-	public class __EQ_VS_SH_LevelTypeInitialLevel_ : TypedExtensionInstance, I_ContributorOf__EQ_VS____LevelTypeInitialLevel_
+	/// <summary>
+	/// Common part of the SH level-type options. It ties an option to the LevelType_ it sits
+	/// under, so that the two are built, replaced and deleted as one.
+	/// </summary>
+	public abstract class __EQ_VS_SH_LevelTypeOption_ : TypedExtensionInstance
 	{
 		public __EQ_VS_SH_LevelType_ __EQ_VS_SH_LevelType_;
 	
+		protected __EQ_VS_SH_LevelTypeOption_( __EQ_VS_SH_LevelType_ __eq_vs_sh_levelType_, MonoInheritingModeSupplementExtensionOptional typedExtension) : base(__eq_vs_sh_levelType_, typedExtension)
+		{
+			__EQ_VS_SH_LevelType_ = __eq_vs_sh_levelType_;
+		}
+	
+		// Gives the SH object a new, empty LevelType_. A level type that is already there is deleted
+		// before the new one is created, so that its cleanup cannot touch the new objects.
+		protected static __EQ_VS_SH_LevelType_ ReplaceLevelType(__EQ_VS_SH_ __eq_vs_sh_)
+		{
+			__EQ_VS_SH_LevelType_ current = __eq_vs_sh_._LevelType_;
+			if (current != null)
+			{
+				// Deleting an option deletes its LevelType_ too. Only a bare one is deleted directly.
+				if (current._InitialLevel_ != null)
+					current._InitialLevel_.Delete();
+				else if (current._ClosingLevel_ != null)
+					current._ClosingLevel_.Delete();
+				else
+					current.Delete();
+			}
+			return new __EQ_VS_SH_LevelType_(__eq_vs_sh_);
+		}
+	
+		// Deletes the option's contributor and clears its slot on the parent. The parent link is
+		// still set when this is called.
+		protected abstract void ReleaseOption();
+	
+		public override void Delete()
+		{
+			// The parent is saved here because the link to it is cleared before its own delete.
+			__EQ_VS_SH_LevelType_ levelType = __EQ_VS_SH_LevelType_;
+			ReleaseOption();
+			__EQ_VS_SH_LevelType_ = null;
+			base.Delete();
+			// Deletes the LevelType_ this option belonged to, after the option is gone. That clears
+			// the SH object's _LevelType_ field through LevelType_.Delete.
+			levelType.Delete();
+		}
+	}
+	
+	public class __EQ_VS_SH_LevelTypeInitialLevel_ : __EQ_VS_SH_LevelTypeOption_, I_ContributorOf__EQ_VS____LevelTypeInitialLevel_
+	{
 		public new __EQ_VS_SH_LevelTypeInitialLevel TypedExtension;
 	
 		public __EQ_VS_SH_LevelTypeInitialLevel_( __EQ_VS_SH_LevelType_ __eq_vs_sh_levelType_) : base(__eq_vs_sh_levelType_, __eq_vs_sh_levelType_.RuleSet.__EQ_VS_SH_LevelTypeInitialLevel)
 		{
-			__EQ_VS_SH_LevelType_ = __eq_vs_sh_levelType_;
 			__EQ_VS_SH_LevelType_._InitialLevel_ = this;
 			TypedExtension = RuleSet.__EQ_VS_SH_LevelTypeInitialLevel;
 	
@@ -43,24 +90,14 @@
 		}
 		public static void Build(__EQ_VS_SH_ __eq_vs_sh_)
 		{
-			new __EQ_VS_SH_LevelType_(__eq_vs_sh_);
-			// Reads the _LevelType_ field that the line above has just set.
-			new __EQ_VS_SH_LevelTypeInitialLevel_(__eq_vs_sh_._LevelType_);
+			new __EQ_VS_SH_LevelTypeInitialLevel_(ReplaceLevelType(__eq_vs_sh_));
 		}
-		public override void Delete()
+		protected override void ReleaseOption()
 		{
-	// The SH object is saved here because __EQ_VS_SH_LevelType_ is nulled further down. Without
-	// the copy there would be no way to reach the parent for the final delete.
-	__EQ_VS_SH_ __vbwcopy = __EQ_VS_SH_LevelType_.__EQ_VS_SH_;
 			____LevelTypeInitialLevel_.Delete();
 			____LevelTypeInitialLevel_ = null;
 			TypedExtension = null;
 			__EQ_VS_SH_LevelType_._InitialLevel_ = null;
-			__EQ_VS_SH_LevelType_ = null;
-			base.Delete();
-			// Deletes the SH object's current _LevelType_ after this option is gone. That clears
-			// the SH object's _LevelType_ field through LevelType_.Delete.
-			__vbwcopy._LevelType_.Delete();
 		}
 	
 		public __EQ_VS_ __EQ_VS_
@@ -94,15 +131,12 @@
 	/// Instance of the closing-level option for a single-share trade. It owns a shared EQ_VS
 	/// closing-level contributor object.
 	/// </summary>
-	public class __EQ_VS_SH_LevelTypeClosingLevel_ : TypedExtensionInstance, I_ContributorOf__EQ_VS____LevelTypeClosingLevel_
+	public class __EQ_VS_SH_LevelTypeClosingLevel_ : __EQ_VS_SH_LevelTypeOption_, I_ContributorOf__EQ_VS____LevelTypeClosingLevel_
 	{
-		public __EQ_VS_SH_LevelType_ __EQ_VS_SH_LevelType_;
-	
 		public new __EQ_VS_SH_LevelTypeClosingLevel TypedExtension;
 	
 		public __EQ_VS_SH_LevelTypeClosingLevel_( __EQ_VS_SH_LevelType_ __eq_vs_sh_levelType_) : base(__eq_vs_sh_levelType_, __eq_vs_sh_levelType_.RuleSet.__EQ_VS_SH_LevelTypeClosingLevel)
 		{
-			__EQ_VS_SH_LevelType_ = __eq_vs_sh_levelType_;
 			__EQ_VS_SH_LevelType_._ClosingLevel_ = this;
 			TypedExtension = RuleSet.__EQ_VS_SH_LevelTypeClosingLevel;
 	
@@ -112,21 +146,14 @@
 		}
 		public static void Build(__EQ_VS_SH_ __eq_vs_sh_)
 		{
-			new __EQ_VS_SH_LevelType_(__eq_vs_sh_);
-			new __EQ_VS_SH_LevelTypeClosingLevel_(__eq_vs_sh_._LevelType_);
+			new __EQ_VS_SH_LevelTypeClosingLevel_(ReplaceLevelType(__eq_vs_sh_));
 		}
-		public override void Delete()
+		protected override void ReleaseOption()
 		{
-	// Same two-step delete as InitialLevel_: the SH object is saved before the links are cleared,
-	// and its LevelType_ is deleted last.
-	__EQ_VS_SH_ __vbwcopy = __EQ_VS_SH_LevelType_.__EQ_VS_SH_;
 			____LevelTypeClosingLevel_.Delete();
 			____LevelTypeClosingLevel_ = null;
 			TypedExtension = null;
 			__EQ_VS_SH_LevelType_._ClosingLevel_ = null;
-			__EQ_VS_SH_LevelType_ = null;
-			base.Delete();
-			__vbwcopy._LevelType_.Delete();
 		}
 	
 		public __EQ_VS_ __EQ_VS_
